An actor's drag drifts whenever the stage is readied or the background is set more than once: each call multiplies the current drag again, so a pooled or restarted actor gets ever heavier or lighter. Drag should always equal the original value times the current stage and background ratios.

Today `ReadyForStage` and `SetBackgroundType` both read the Rigidbody2D's current `drag` and multiply it by a ratio. The comment in `ReadyForStage` even admits that each call compounds with the earlier ones. The body never remembers its own starting drag, so the result depends on how many times these methods have run, not on which stage and background are active. With a starting drag of 1 and a stage ratio of 2, one `ReadyForStage` gives 2, but a second gives 4. A background ratio of 0.5 applied after that gives 2 instead of the intended 1. The error also feeds into `AddForce` and both `CheckExplosionForce` overloads, because they scale by `GetDrag()`.

I want to keep the current meaning that stage and background ratios combine, because both methods do apply on top of each other today. What must go is repeating the same ratio. So I store the body's drag once, the first time a ratio is applied, and keep the last stage ratio and the last background ratio in fields that start at 1. A shared private helper rebuilds `drag` as base × stage × background. Each public method only replaces its own ratio and calls the helper. I considered resetting drag in `Close`, but the starting value is not stored anywhere. Capturing it on first use is simpler and works for pooled objects too. A bool marks whether the base has been captured, because 0 is a valid drag and cannot serve as the marker.

Edge cases: calling `SetBackgroundType` before `ReadyForStage` also works, since the stage ratio defaults to 1. Anything else that changes `drag` directly at runtime would be overwritten the next time a ratio is applied. Subclasses probably do not do that, but it still has to be checked. The names and signatures of the overridden methods stay the same, so subclasses keep compiling.

A test should call `ReadyForStage` twice with stage ratio 2 on a body with drag 1 and expect 2, not 4. Then `SetBackgroundType` with a 0.5 ratio should give exactly 1. Calling `SetBackgroundType` twice with the same background should leave drag unchanged.

@@ -14,13 +14,18 @@
 
         private float mMovingTime = 0f;
 
+        private bool mHasBaseDrag = false;
+        private float mBaseDrag = 0f;
+        private float mStageRatio = 1f;
+        private float mBackgroundRatio = 1f;
+
         public override void ReadyForStage()
         {
             base.ReadyForStage();
-            var dragRatio = LiveZone.mStageDragRatio;
-            // Multiplies the current drag instead of setting it, so each call compounds with the
-            // ratios applied before it.
-            GetComponent<Rigidbody2D>().drag = GetComponent<Rigidbody2D>().drag * dragRatio;
+            // Replaces the stage ratio and rebuilds drag from the body's original value, so
+            // repeated calls do not compound.
+            mStageRatio = LiveZone.mStageDragRatio;
+            ApplyDragRatios();
         }
 
         public override void SetDead()
@@ -58,8 +63,21 @@
 
         public override void SetBackgroundType(EStageBackground index)
         {
-            var dragRatio = EStageBackgroundInfo.GetDragRatio(index);
-            GetComponent<Rigidbody2D>().drag = GetComponent<Rigidbody2D>().drag * dragRatio;
+            mBackgroundRatio = EStageBackgroundInfo.GetDragRatio(index);
+            ApplyDragRatios();
+        }
+
+        private void ApplyDragRatios()
+        {
+            var body = GetComponent<Rigidbody2D>();
+            // The original drag is captured once, then combined with the latest stage and
+            // background ratios.
+            if (!mHasBaseDrag)
+            {
+                mBaseDrag = body.drag;
+                mHasBaseDrag = true;
+            }
+            body.drag = mBaseDrag * mStageRatio * mBackgroundRatio;
         }
 
         protected virtual void FixedUpdate()
